When choosing a company image, any picked file is stored as it is, even if its content is not an image. Such a file should be refused with a message to the user, leaving the current company image untouched, so that unusable data never replaces it.

The load handler takes the first selected file and assigns its bytes straight to Model.ImageData. Nothing between reading the file and storing it looks at the content, so a file's name is all that vouches for it. A text document renamed to logo.png, or an empty file, replaces whatever image the record holds. The trouble then probably surfaces later, when something tries to build a bitmap from those bytes, far from the moment the user could simply pick another file.

I want the check at the point of loading, before the assignment, because that is where the previous image is still intact and the user still has the choice in mind. Checking the extension would not help, since a wrong extension is exactly the case to catch. Comparing leading signature bytes would pass a file with a good header and a broken body, so I let the WPF BitmapDecoder try the bytes, with OnLoad so that the work happens during the check. I ignore colour profiles, because a faulty profile alone is no reason to refuse a picture. Decoding can fail with several exception types, and they all mean the same thing here, so any failure counts as unreadable.

With logo.png containing only the text "hello", the present code sets ImageData to those five bytes. With the check, the decoder throws, the user sees a message asking for another file, and ImageData keeps its earlier value, including null if there was no image. A zero-byte file goes the same way. A sound PNG decodes and its original bytes are stored exactly as today, with no re-encoding.

The permission check for loading stays as it is, and creating the view model with a company record needs nothing new. The cost is one extra decode per chosen file, which is acceptable for a manual action. A test should pin down that a valid image is stored byte for byte, and that text and empty content leave the previous ImageData in place. The message box goes through Util, so a test of the handler probably needs a way to stand in for it.

@@ -144,8 +144,31 @@
             {
                 // Only the first selected file is used.
                 String file_path = files_selected.First();
+                byte[] data = Util.GetFileBytes(file_path);
+                // A file that is not an image is refused, and the stored bytes stay as they are.
+                if (!IsReadableImage(data))
+                {
+                    Util.MessageBox("O arquivo selecionado não é uma imagem válida. Escolha outro arquivo.", Util.App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
+                    return;
+                }
                 // Replaces the stored bytes with the file's contents.
-                Model.ImageData = Util.GetFileBytes(file_path);
+                Model.ImageData = data;
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes can be decoded as an image; any decoding failure gives false.
+        /// </summary>
+        private static bool IsReadableImage(byte[] data)
+        {
+            try
+            {
+                System.Windows.Media.Imaging.BitmapDecoder.Create(new System.IO.MemoryStream(data), System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
